Every web service call goes through the two SendAsync paths, and both do more work than they need to. The request name is derived twice. The JSON body is built as a string and then encoded again into bytes. The void overload downloads and buffers a reply body that it only checks for a status code. IsWebException, which runs on every failed call in the queue and UI handlers, can render the full exception text, stack traces included, up to three times. The same requests, endpoints, bodies and classification results should be produced with less work per call.

The typed SendAsync builds the endpoint with an interpolated string that calls request.ToString() twice: once to take the substring and once inside LastIndexOf. For a type that does not override ToString, each call produces a string from the type. Both overloads do this. Take a request of type A.B.GetStock. The present lines produce "A.B.GetStock" twice, find the dot at index 3 and yield "json/reply/GetStock". A small private helper that calls ToString once and does the same Substring/LastIndexOf arithmetic yields exactly that segment for half the work. Both overloads can share it, so the rule lives in one place.

The body is produced by JsonConvert.SerializeObject(request), which writes into a StringWriter and returns a UTF-16 string. StringContent then encodes that string with Encoding.UTF8 into a second byte array. For large requests, such as queued transactions with many lines, that means two full copies of the payload plus the string's growth buffer. I want to serialize straight into UTF-8 bytes. JsonConvert.SerializeObject(object) uses JsonSerializer.CreateDefault(), so it honours JsonConvert.DefaultSettings, and writes with no indentation. Calling JsonSerializer.CreateDefault().Serialize on a JsonTextWriter over a StreamWriter keeps the same settings source, and the writer defaults to Formatting.None. The output text is therefore the same.

The wire format must not move. StringContent with Encoding.UTF8 uses GetBytes, which emits no byte-order mark, so the StreamWriter needs a UTF8Encoding constructed without a preamble. Both encodings replace invalid surrogates instead of throwing, so odd strings still serialize the same way. StringContent sets Content-Type to "application/json" with charset "utf-8". Setting a MediaTypeHeaderValue with CharSet = "utf-8" on a ByteArrayContent reproduces that header. That needs System.Net.Http.Headers imported. The server probably parses the body as JSON regardless, but I see no reason to change even the header.

For the buffer I use a MemoryStream and hand its internal array to ByteArrayContent with an offset and length, via GetBuffer and Length, so there is no final ToArray copy. The StreamWriter is opened with leaveOpen so that disposing the JSON writer flushes everything into the MemoryStream without closing it. Disposing the JsonTextWriter closes the StreamWriter, and the outer using disposes it again, which is harmless.

In the typed overload I keep PostAsync with its default completion option. PostAsync buffers the reply before returning, which sounds like the wasteful part. It is deliberate here, for two reasons. HttpClient.Timeout covers only what happens inside the send call, so the 300-second default, or the caller's timeout, still bounds the whole body download. And JsonTextReader reads synchronously. Over a buffered content stream those reads are memory copies. Over a live network stream they would block a thread pool thread for every chunk. Switching to ResponseHeadersRead there would trade one buffer for an unbounded, thread-blocking read, so the existing comment gets one more sentence saying why the buffering stays. The content object is now disposed with a using, which PostAsync probably does on some runtimes anyway.

The void overload is different. It only calls EnsureSuccessStatusCode and never touches the body. Today PostAsync still downloads and buffers the whole reply before that check. HttpClient has no PostAsync overload that takes an HttpCompletionOption, so I build an HttpRequestMessage with Method Post, the target Uri and the new content, and pass it to client.SendAsync with ResponseHeadersRead. Disposing the message disposes the content, and disposing the response without reading the body simply drops the connection. Each call builds its own client through GetHttpClient(url, timeoutSeconds), so no pooled connection is lost.

One behaviour of the void path does shift, and I accept it. A server that sends success headers and then stalls on a body nobody reads no longer makes the call wait until the timeout and throw. The call returns once the headers arrive. A non-success status still throws HttpRequestException from EnsureSuccessStatusCode, so a test posting an AppPing that answers 500 still sees the same exception type.

IsWebException is the other hot spot. It runs in the exception handlers of the transaction queue and the master view, probably once per failed call, and the queue may retry many items while offline. The present condition calls ex.ToString() separately for each of its three Contains checks. Exception.ToString renders the message, the stack trace and the whole inner chain, with every inner exception's stack trace, so a chain nested a few levels deep is rendered again and again. Consider an InvalidOperationException wrapping an IOException. The first render fails the "SocketException" check, and a second render then matches "IOException". That is two full renders to say true.

I keep the TaskCanceledException block untouched and split the HttpRequestException check out first, since a pure type test needs no text at all. Then I walk the InnerException chain and check each exception's type Name for the three substrings. The base Exception.ToString starts with the full type name and appends each inner exception's ToString after " ---> ", so a type name that contains one of these substrings also appears in the full text. The fast path therefore only answers true where the text scan would, at least for exception types that keep the base rendering, which the standard network exceptions probably do. If the walk finds nothing, I render the text once and run all three Contains checks on that single string. Matches that only show up in a message or a stack frame, or in an AggregateException's second inner exception, are still caught exactly as before.

I deliberately do not use "is IOException" for the walk. FileNotFoundException derives from IOException, but its rendered text says "FileNotFoundException", which does not contain "IOException". A type test would start classifying such errors as web failures, which the current lines do not do. Checking the name string keeps the fast path within what the text check already matches. For the wrapped IOException example, the new lines reach the inner exception in the walk and return true with no render at all. For new InvalidOperationException("bad state"), the walk sees no matching name, one render yields "System.InvalidOperationException: bad state", and the result is false as today.

A cancelled TaskCanceledException with no inner exception also still comes out false. Its token is cancelled, its inner exception is null, the name "TaskCanceledException" contains none of the substrings, and its single rendered text contains none of them either. A null argument still ends in a NullReferenceException from ex.ToString(), as before, because the walk skips straight past a null.

Tests should pin down several things. The void and typed overloads post to json/reply/ plus the short type name. The body bytes and the Content-Type header equal what JsonConvert.SerializeObject with StringContent produced, including the absence of a byte-order mark. A 500 reply still throws HttpRequestException from both overloads. For IsWebException, a chain with an IOException several levels down stays true, a FileNotFoundException stays false, and the existing refused, timeout and cancelled cases keep their current answers.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -37,10 +38,8 @@
 		{
 			using (var client = GetHttpClient(url, timeoutSeconds))
 			{
-				var relativeServiceSegment = $"json/reply/{request.ToString().Substring(request.ToString().LastIndexOf('.') + 1)}";
-
-				HttpContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-				var target = new Uri(client.BaseAddress, relativeServiceSegment);
+				var target = new Uri(client.BaseAddress, GetServiceSegment(request));
+				using (var content = CreateJsonContent(request))
 				using (var response = await client.PostAsync(target, content))
 				{
 					response.EnsureSuccessStatusCode();
@@ -50,7 +49,8 @@
 					using (var jsonReader = new JsonTextReader(streamReader))
 					{
 						// T is read straight from the response stream, so the reply body is never
-						// buffered as a whole string.
+						// buffered as a whole string. PostAsync still buffers the bytes, which keeps
+						// the body under the client timeout and keeps the synchronous reads in memory.
 						return new JsonSerializer().Deserialize<T>(jsonReader);
 					}
 				}
@@ -66,15 +66,45 @@
 		{
 			using (var client = GetHttpClient(url, timeoutSeconds))
 			{
-				var relativeServiceSegment = $"json/reply/{request.ToString().Substring(request.ToString().LastIndexOf('.') + 1)}";
-
-				HttpContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-				var target = new Uri(client.BaseAddress, relativeServiceSegment);
-				using (var response = await client.PostAsync(target, content))
-				{
+				var target = new Uri(client.BaseAddress, GetServiceSegment(request));
+				using (var message = new HttpRequestMessage(HttpMethod.Post, target) { Content = CreateJsonContent(request) })
+				using (var response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead))
+				{
+					// Only the status matters here, so the reply body is never downloaded.
 					response.EnsureSuccessStatusCode();
 				}
 			}
+		}
+
+		private static readonly Encoding JsonEncoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// Builds json/reply/ followed by the text after the last dot of request.ToString(),
+		/// calling ToString only once.
+		/// </summary>
+		private static string GetServiceSegment<TR>(TR request)
+		{
+			var name = request.ToString();
+			return "json/reply/" + name.Substring(name.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Serializes the request with the same settings as JsonConvert.SerializeObject and the
+		/// same content type as a UTF-8 StringContent, but writes the UTF-8 bytes straight into
+		/// the body instead of building a string and encoding it a second time.
+		/// </summary>
+		private static HttpContent CreateJsonContent<TR>(TR request)
+		{
+			var buffer = new MemoryStream();
+			using (var streamWriter = new StreamWriter(buffer, JsonEncoding, 4096, true))
+			using (var jsonWriter = new JsonTextWriter(streamWriter))
+			{
+				JsonSerializer.CreateDefault().Serialize(jsonWriter, request);
+			}
+
+			var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+			content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+			return content;
 		}
 
 		public static HttpClient GetHttpClient(Uri url)
@@ -150,15 +180,28 @@
 				}
 			}
 
-			if (ex is HttpRequestException
-				|| ex.ToString().Contains("SocketException")
-				|| ex.ToString().Contains("IOException")
-				|| ex.ToString().Contains("UnknownHostException"))
+			if (ex is HttpRequestException)
 			{
 				return true;
 			}
 
-			return false;
+			// Exception.ToString renders the whole chain with stack traces, so check the type
+			// names of the chain first and build the full text at most once.
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				var typeName = current.GetType().Name;
+				if (typeName.Contains("SocketException")
+					|| typeName.Contains("IOException")
+					|| typeName.Contains("UnknownHostException"))
+				{
+					return true;
+				}
+			}
+
+			var text = ex.ToString();
+			return text.Contains("SocketException")
+				|| text.Contains("IOException")
+				|| text.Contains("UnknownHostException");
 		}
 	}
 }
